The screenshot cleanup can delete far more than the retention window allows. A retention of zero or a negative number of days puts the cutoff at or after the current moment, so every screenshot is removed. That value can come from the configuration or from the delete endpoint, where an empty, negative or unparsable day string is passed straight through. The empty-folder pass also removes freshly created folders that simply have no file in them yet. Cleanup should only ever remove data older than a real, positive retention period. Anything else should be logged and left alone, because screenshots are evidence that cannot be recovered.

Today the two-argument KDeleteDayFile computes its cutoff as UsKDateTools.Now().AddDays(-retain_days). It then walks every file under the save path and deletes each one whose CreationTime is earlier than that cutoff. The existing comment already admits the consequence: 0 puts the cutoff at the current moment and a negative value puts it in the future, so almost every file qualifies. It is documented, but it is still wrong for a routine whose only purpose is to keep recent data and drop old data. No retention policy means "keep nothing", so a value below 1 is always a mistake upstream and never an instruction.

Two entry points feed this method. The parameterless KDeleteDayFile reads retain_days from KCrpConfigTools._crp2config. If that setting is missing or left at its default, it is probably 0, and the nightly run then empties the folder. KDeleteDayFileApi is mapped to the deletedayfile POST endpoint and converts the incoming string with day.Ext_ToInt(). Text that does not parse probably turns into 0. "-3" turns into -3. A null or blank query value either throws inside the extension or also yields 0. In the latter cases the result is the same total wipe. So one typo in a request is enough to lose every stored screenshot.

Take a concrete case at 10:00 on the 15th. With retain_days 0 the cutoff is 10:00 on the 15th, so every file created earlier today and before is deleted. With "-3" the cutoff is 10:00 on the 18th, which is later than every existing file, so everything goes. Under the new lines both calls log that the day count is invalid and return before anything is enumerated. With a normal 7, the cutoff is still 10:00 on the 8th and the file pass behaves exactly as before.

The second weakness is in the empty-directory pass. It removes any directory under the root that has no entries, whatever its age. The screenshot side probably creates a dated or per-room folder and then writes the image into it. A cleanup that runs in between can remove that folder, and the write that follows then fails. A folder created a minute ago is not old data by any reading of retain_days. Checking Directory.GetCreationTime(dir) against the same cutoffDate keeps the rule consistent: files and folders both survive until they are older than the window.

Continuing the example with retain_days 7 at 10:00 on the 15th: an empty folder created at 09:59 on the 15th is removed today, but will be kept after the change, because 09:59 on the 15th is not earlier than 10:00 on the 8th. An empty folder created on the 1st is still removed. A parent whose only child was just deleted in the same loop is still removed if the parent itself is old enough. The longest-path-first ordering is untouched, so children are still handled before parents, and the root is still never in the list.

I put the main guard in the two-argument overload rather than only in the callers. It is public, both entry points funnel into it, and other code may call it directly with its own day count. The guard returns before the cutoff is even computed, and it logs the rejected value through UsKLogTools.D, which the file already uses with a null second argument. It sits inside the existing try, just after the Directory.Exists check. Nothing new can escape to callers, so the "callers never see a failure" contract still holds.

For the API I considered replacing Ext_ToInt with a stricter parse. That would change which strings are accepted, for example whatever formats the extension tolerates today, and I have no need to change that. Keeping Ext_ToInt and letting the overload reject anything below 1 covers unparsable text, probably mapped to 0, and negative numbers alike. A null or blank day gets an explicit early return with a log line before the path is resolved. That way the outcome does not depend on how the extension treats null. The method stays void, so the minimal-API lambda still returns nothing and the endpoint's response shape does not change.

In the parameterless method I want the log to say what is actually happening. Right now it would print "删除0天的文件" and then silently do nothing, which is misleading. For values below 1 it now logs that the configured retention is invalid and that deletion is skipped. For valid values it prints exactly the same text as before. I deliberately leave the statistics refresh running in both cases. Used space, yesterday's growth and free space are still worth recomputing and saving even when nothing is pruned, and skipping them would be a behaviour change nobody asked for.

The file pass itself stays as it is: creation time compared to the cutoff, attributes reset to Normal, per-file errors swallowed. A file exactly at the cutoff instant is still kept, because the comparison remains a strict less-than. The same strict comparison is used for directories, so a folder created exactly at the cutoff is kept too.

Several comments become false and need mending. The header says cleanup deletes old files and empty folders, and now it is only old empty folders. The summaries of all three deletion methods need to state that a retention below 1 deletes nothing, and the two-argument one also that empty folders must be older than the cutoff. The inline comment about 0 and negative values should now explain why they are rejected rather than describing them as accepted. The folder-ordering comment needs the "old enough" qualification and the reason young folders are spared.

Edge cases I checked: retain_days of exactly 1 is still valid and gives a cutoff 24 hours back. A missing path still returns at the first check, before the guard. A day string of "2", which the cleanup test passes, converts to 2 and proceeds exactly as before. Directory.GetCreationTime throwing on a folder that vanished mid-loop is caught by the existing per-directory catch. A folder whose creation time reads as far in the past on a file system without birth times is simply treated as old, which matches today's behaviour.

One small ordering point in the API method. The blank check now comes before getsavepath and UsPath are called, so an empty request does no work at all. That is harmless, because those calls only build a path and have no side effects that the cleanup relies on.

Tests should pin down several things. Calling the API with "0", "-1", "abc", an empty string and null leaves a seeded file with an old creation time in place. Calling it with "2" still deletes a file created three days ago and keeps one created today. An empty subfolder created just now survives a run with a positive retention, while an empty subfolder back-dated beyond the window is removed, together with a parent that becomes empty and is also back-dated. A final test should show the parameterless method with a configured 0 still saves refreshed size figures without deleting anything.

I am not touching the upload path, the capture methods or the size helpers. Their behaviour is independent of how much the cleanup deletes, and changing them would mix a second purpose into what should be one fix about not destroying data that the retention window is meant to protect.

@@ -4,8 +4,8 @@
  * methods build a request entity keyed by the room id and call KScsTools to shoot or analyse. The
  * resulting record is then queued through KCrpThread or posted directly. Room names come from
  * KScsTools._crpconfig.roomlist, and the room id is kept when no entry matches. Cleanup deletes
- * old files and empty folders, then recomputes disk usage figures and saves them through
- * KCrpConfigSizeTools.
+ * old files and old empty folders, refuses retention periods below one day, then recomputes disk
+ * usage figures and saves them through KCrpConfigSizeTools.
  */
 using System;
 using System.Collections.Generic;
@@ -156,9 +156,10 @@
         }
        
         /// <summary>
-        /// Prunes the save folder using retain_days from the configuration. It then refreshes used
-        /// space, yesterday's growth and free space, where free space is totalspace minus
-        /// usedspace, and saves them. Any exception is logged with this method's name.
+        /// Prunes the save folder using retain_days from the configuration; a retain_days below 1
+        /// deletes nothing. It then refreshes used space, yesterday's growth and free space, where
+        /// free space is totalspace minus usedspace, and saves them in either case. Any exception
+        /// is logged with this method's name.
         /// </summary>
         public static void KDeleteDayFile() 
         {
@@ -166,7 +167,16 @@
             sPath = UsKMapPath.UsPath(sPath);
             int retain_days =KCrpConfigTools._crp2config.retain_days;
 
-            KScsRunTools.KSceenShot_Log(string.Format("删除{0}天的文件", retain_days));
+            if (retain_days < 1)
+            {
+                // An unset or non-positive setting must never be read as "keep nothing"; the
+                // overload below skips deletion, and the statistics are still refreshed.
+                KScsRunTools.KSceenShot_Log(string.Format("保留天数配置无效:{0},跳过删除", retain_days));
+            }
+            else
+            {
+                KScsRunTools.KSceenShot_Log(string.Format("删除{0}天的文件", retain_days));
+            }
 
             try
             {
@@ -184,15 +194,24 @@
         
         /// <summary>
         /// Same pruning with the day count parsed from a string through Ext_ToInt; the size
-        /// statistics are not refreshed here.
+        /// statistics are not refreshed here. A null or blank day deletes nothing, and so does
+        /// any text that converts to a value below 1.
         /// </summary>
         public static void KDeleteDayFileApi(string day)
         {
+            if (string.IsNullOrWhiteSpace(day))
+            {
+                KScsRunTools.KSceenShot_Log("删除天数参数为空,不删除文件");
+                return;
+            }
+
             string sPath = KScsRunTools.getsavepath();
             sPath = UsKMapPath.UsPath(sPath);
 
             try
             {
+                // Text that does not parse probably converts to 0 here, which the overload below
+                // rejects, so a malformed request leaves every file in place.
                 KDeleteDayFile(sPath, day.Ext_ToInt());
             }
             catch (Exception ee)
@@ -205,7 +224,9 @@
         /// <summary>
         /// Recursively deletes files whose creation time is older than now minus retain_days. For
         /// example, with 7 at 10:00 on the 15th the cutoff is 10:00 on the 8th, so time of day
-        /// matters. Every error is swallowed, so callers never see a failure.
+        /// matters. A retain_days below 1 deletes nothing, since such a cutoff would cover every
+        /// file. Empty folders are removed only when they were also created before the cutoff.
+        /// Every error is swallowed, so callers never see a failure.
         /// </summary>
         public static void KDeleteDayFile(string path,int retain_days)
         {
@@ -214,8 +235,16 @@
                 if (!Directory.Exists(path))
                     return;
 
-                // A retain_days of 0 puts the cutoff at the current moment, and a negative value
-                // puts it in the future; either way, almost every file qualifies.
+                if (retain_days < 1)
+                {
+                    // A retain_days of 0 would put the cutoff at the current moment and a negative
+                    // value would put it in the future, so every file would qualify. Such values
+                    // come from an unset setting or a malformed request, never from a real
+                    // retention policy, so nothing is deleted.
+                    UsKLogTools.D(string.Format("保留天数无效:{0},不删除文件", retain_days), null);
+                    return;
+                }
+
                 DateTime cutoffDate = UsKDateTools.Now().AddDays(-retain_days);
 
                 // 删除文件
@@ -246,9 +275,14 @@
                     try
                     {
                         // Ordering by path length, longest first, puts each subfolder ahead of its
-                        // parent. A parent emptied earlier in this loop is therefore also removed,
-                        // while the root folder itself is never in the list and is kept.
-                        if (Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+                        // parent. A parent emptied earlier in this loop is therefore also removed
+                        // when it is old enough, while the root folder itself is never in the list
+                        // and is kept. A folder created after the cutoff is kept even when empty,
+                        // because it may have just been created for a screenshot that has not been
+                        // written yet.
+                        if (Directory.Exists(dir)
+                            && Directory.GetCreationTime(dir) < cutoffDate
+                            && !Directory.EnumerateFileSystemEntries(dir).Any())
                         {
                             Directory.Delete(dir);
                         }
